A window's data object can only start a new row: the current row always comes from adding one, so saving always inserts. An existing record cannot be opened by its primary key, edited and saved back. Loading a stored row as the current row is needed for editing windows.

Today the only way to get a current row is f_addrow, which puts a fresh row into dt with its key column at DBNull. f_save checks currow[keycolumn] against DBNull.Value, so the first save of such a row always takes the insert branch. Only after that does the returned key make later saves update. There is no path from an existing key to a current row. A window that needs to change record 5 would have to build a new row and save it, which inserts a second record instead of changing the first. The header comment also says f_addrow must run before f_save, because it is the only way to set currow.

I want a load method that takes a key value, reads that row with a single parameterised query by keycolumn, and makes it the current row. The query is "select * from " + tablecode, the same one the constructor uses for dt's shape, so the columns come back in the same order with the same types. I can therefore copy the ItemArray into a new row of dt instead of merging or importing, which keeps currow a row of dt as the editing layout probably expects. After adding it I call AcceptChanges so the loaded values count as unchanged, the same state f_save leaves a row in. I decided against reusing f_addrow and filling columns one by one: that only duplicates the ItemArray copy.

When no row has the key, including a null key (it binds as DBNull, and "= null" matches nothing), the method returns null and leaves currow as it was rather than throwing. That way a window can tell "not found" apart from a database error. The caller must pass the key in the column's own type, because it binds as is. The header comment has to be updated so it names both ways of making a current row.

For example, with key 5 stored in fm_otheroutmoney, loading 5 gives a currow whose keycolumn holds 5. f_save then takes the update branch with "where " + keycolumn + " = @pN", where N is the last argument index. Today the same edit made through f_addrow inserts a new row and gets a new key back. A test should cover that round trip and also check that an unknown key returns null and leaves currow unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one table's rows for a window, and every query goes through the static f_query, which
  * opens a fresh connection per call from the estdb connection string. Construction reads the
- * table's empty shape and its primary key. f_addrow then makes a new current row, and f_save
- * writes it and stores the key the database returns, so f_addrow must run before f_save.
+ * table's empty shape and its primary key. f_addrow then makes a new current row, or f_load
+ * reads a stored row by its key as the current row, and f_save writes it and stores the key the
+ * database returns, so one of them must run before f_save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             // Its key starts as DBNull, so the first f_save inserts it.
             currow = dt.NewRow();
             dt.Rows.Add(currow);
+            return currow;
+        }
+
+        // Reads the row with this key from the table and makes it the current row, so the next
+        // f_save updates it; returns null, leaving the current row as it was, when no row has it.
+        public DataRow f_load(object key)
+        {
+            DataTable found = f_query("select * from " + tablecode + " where " + keycolumn + " = @p0", key);
+            if (found.Rows.Count == 0) return null;
+            currow = dt.NewRow();
+            currow.ItemArray = found.Rows[0].ItemArray;
+            dt.Rows.Add(currow);
+            currow.AcceptChanges();
             return currow;
         }
 
